The sample service can only hand back Test1Model rows all at once. Both the entity list and the Test1ModelDto list read the whole table with no limit, so the response grows with the table and clients cannot step through it.

Add anonymous endpoints that return one page of rows, as entities and as DTOs. Each page should come back in a stable order and carry what a client needs to keep paging. Out-of-range page numbers or sizes should be corrected, not rejected. An unbounded page size must not be possible.

The existing full-list endpoints must keep working exactly as they do.

Today the two read endpoints for Test1Model both end in `_db.Queryable<Test1Model>().ToListAsync()`. The comment over `GetAllTest1Model` says it plainly: the whole table loads with no filter or paging. `GetAllTest1ModelDto` does the same query and then maps every row through Mapster. Each call therefore reads, serialises and sends every row. A client that only wants the first screenful has no way to ask for less, and it has no count with which to build a pager.

The need is a paged read path beside these two methods, not a replacement for them. The full-list methods are public dynamic API endpoints, and something may already call them. So `GetAllTest1Model` and `GetAllTest1ModelDto` keep their signatures and bodies. Only the comment on `GetAllTest1Model` changes, to point at the paged variant.

SqlSugar already offers what is needed. `ToPageListAsync(pageIndex, pageSize, total)` takes a `RefAsync<int>` that it fills with the total row count, running the count and the page query itself. I prefer that to a separate `CountAsync` followed by `Skip`/`Take`, because it keeps one query chain per endpoint. It also matches the style the file already uses, where most data methods are a single SqlSugar chain awaited and returned. `RefAsync<int>` lives in the SqlSugar namespace, which is already imported, so no new using directive is needed.

Paging without an order is not stable. Depending on the provider, rows can shift between pages from one request to the next. The query therefore orders by `Id`. The existing DTO mapping comment says Mapster copies the members whose names match the DTO's `Id` and `Name`, so Test1Model probably has an `Id` property. It is probably also the primary key that `DeleteTest1Model` and `UpdateTest1Model` match on. Ordering by it gives a deterministic sequence in which each row appears on exactly one page.

For input handling I want to correct bad values rather than reject them. The other sample endpoints show `Oops.Oh` for deliberate errors, but a page index of zero or a huge page size is a harmless client mistake, not something worth an error response. A private static `NormalizePaging` helper takes both values by `ref`. It raises a page index below 1 to 1. It replaces a page size below 1 with the default and caps anything above the maximum. Two private constants hold the default of 20 and the cap of 100, so both paged endpoints share one definition and the method signatures can use the default as a parameter default.

Take a request with `pageIndex` 0 and `pageSize` 500. After normalising, the query runs with page 1 and size 100. The response reports `PageIndex` 1 and `PageSize` 100, not the values that were sent, so the client can see what it actually got. With `pageSize` -3 the size becomes 20. With `pageIndex` 2 and `pageSize` 20 nothing changes, and rows 21 to 40 of the `Id` order come back.

The response needs more than a list, so I add a small generic result type next to the service. It holds `Items`, `PageIndex`, `PageSize` and `Total`, and computes `PageCount` and `HasNextPage` from them. I name it `TestPagedResponse<T>` to keep it clearly tied to this sample service and unlikely to clash with some other paging type elsewhere in the namespace. It has a parameterless constructor so serialisers can create it. The full constructor swaps a null list for an empty one, so `Items` is never null in a response.

Consider a table of 45 rows. A request for page 3 with size 20 returns 5 items and `Total` 45. `PageCount` is (45 + 19) / 20 = 3, and `HasNextPage` is false because 3 is not less than 3. Page 1 of the same table gives 20 items, `PageCount` 3 and `HasNextPage` true. A request for page 5 is not an error. SqlSugar simply returns an empty list, and the response still says `Total` 45 and `PageCount` 3, so the client can tell it went past the end. I leave a page index beyond the last page alone rather than clamping it down. Clamping would need the count before the query and would quietly hand back a different page than the one asked for.

`PageCount` guards against a zero `PageSize`. That cannot happen through the endpoints after normalising, but the type has a public parameterless constructor and settable properties, so a default instance would otherwise divide by zero.

The DTO variant should not repeat the query. `GetPagedTest1ModelDto` awaits `GetPagedTest1Model` with the same arguments. It adapts only that page's items to `List<Test1ModelDto>` and copies the index, size and total across. Normalising, ordering and counting then happen in one place, and the DTO endpoint maps at most one page instead of the whole table, which is the main gain over `GetAllTest1ModelDto`.

Both new endpoints are marked `[AllowAnonymous]` like the existing read endpoints. The class-level `[Authorize]` stays as it is, and delete and update keep requiring authorization. Their doc comment talks about "the other data endpoints" and remains true. The header comment of the file lists what the endpoints do, so I extend it to say that rows can also be read a page at a time.

Furion exposes the simple `int` parameters with defaults as optional request values. A client that sends nothing gets page 1 of 20, and one that sends only a page index gets pages of 20. The parameter defaults refer to the `DefaultPageSize` constant, which C# allows because it is a compile-time constant.

A test should pin down several behaviours. Normalising turns (0, 500) into (1, 100) and (1, -3) into (1, 20), and leaves (2, 20) alone. For 45 seeded rows, page 3 of size 20 returns five items with `PageCount` 3 and `HasNextPage` false. A page past the end returns an empty `Items` list with the correct `Total`. Consecutive pages contain no repeated `Id` values and together cover every row. The DTO variant returns the same ids in the same order as the entity variant for the same arguments. The existing full-list endpoints should still return every row.

@@ -2,8 +2,9 @@
  * Exposes sample endpoints as a dynamic API controller that needs authorization unless a method
  * allows anonymous access. The endpoints read a cached value, issue a JWT and refresh token for an
  * id, and throw sample errors. Others create the database and Test1Model table, generate model
- * classes from a tenant database, read and write Test1Model rows, map them to Test1ModelDto and
- * send a test mail. All database work goes through the one injected SqlSugar client.
+ * classes from a tenant database, read and write Test1Model rows, read them a page at a time in
+ * Id order, map them to Test1ModelDto and send a test mail. All database work goes through the
+ * one injected SqlSugar client.
  */
 using Zalvirio.Analysis.Application.Helper.CacheHelper;
 using Zalvirio.Analysis.Application.Helper.MailHelper;
@@ -37,6 +38,10 @@
         private readonly IHttpContextAccessor _contextAccessor;
         private readonly ISendMailHelper _sendMailHelper;
 
+        // Paging bounds shared by the paged Test1Model endpoints.
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
+
         public TestAppService(
             IHttpContextAccessor contextAccessor,
             ISendMailHelper sendMailHelper,
@@ -164,8 +169,22 @@
         [AllowAnonymous]
         public async Task<List<Test1Model>> GetAllTest1Model()
         {
-            // Loads the whole table with no filter or paging.
+            // Loads the whole table with no filter or paging; GetPagedTest1Model reads one page.
             return await _db.Queryable<Test1Model>().ToListAsync();
+        }
+
+        [AllowAnonymous]
+        public async Task<TestPagedResponse<Test1Model>> GetPagedTest1Model(int pageIndex = 1, int pageSize = DefaultPageSize)
+        {
+            NormalizePaging(ref pageIndex, ref pageSize);
+
+            // Ordering by Id keeps pages stable, so each row appears on exactly one page.
+            RefAsync<int> total = 0;
+            var items = await _db.Queryable<Test1Model>()
+                .OrderBy(it => it.Id)
+                .ToPageListAsync(pageIndex, pageSize, total);
+
+            return new TestPagedResponse<Test1Model>(items, pageIndex, pageSize, total.Value);
         }
 
         [AllowAnonymous]
@@ -191,6 +210,14 @@
             return models.Adapt<List<Test1ModelDto>>();
         }
 
+        [AllowAnonymous]
+        public async Task<TestPagedResponse<Test1ModelDto>> GetPagedTest1ModelDto(int pageIndex = 1, int pageSize = DefaultPageSize)
+        {
+            var page = await GetPagedTest1Model(pageIndex, pageSize);
+            // Only the current page is mapped; index, size and total are carried over unchanged.
+            return new TestPagedResponse<Test1ModelDto>(page.Items.Adapt<List<Test1ModelDto>>(), page.PageIndex, page.PageSize, page.Total);
+        }
+
         /// <summary>
         /// Unlike the other data endpoints, delete and update keep the class-level authorization;
         /// both match the row by the entity's primary key.
@@ -204,5 +231,57 @@
         {
             return await _db.Updateable(test1Model).ExecuteCommandAsync() > 0;
         }
+
+        /// <summary>
+        /// Corrects out-of-range paging input instead of rejecting it: the page index starts at 1,
+        /// a non-positive size falls back to the default and a large size is capped.
+        /// </summary>
+        private static void NormalizePaging(ref int pageIndex, ref int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+            else if (pageSize > MaxPageSize)
+            {
+                pageSize = MaxPageSize;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One page of rows plus the figures a client needs to keep paging.
+    /// </summary>
+    public class TestPagedResponse<T>
+    {
+        public TestPagedResponse()
+        {
+            Items = new List<T>();
+        }
+
+        public TestPagedResponse(List<T> items, int pageIndex, int pageSize, int total)
+        {
+            Items = items ?? new List<T>();
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+            Total = total;
+        }
+
+        public List<T> Items { get; set; }
+
+        public int PageIndex { get; set; }
+
+        public int PageSize { get; set; }
+
+        public int Total { get; set; }
+
+        public int PageCount => PageSize > 0 ? (Total + PageSize - 1) / PageSize : 0;
+
+        public bool HasNextPage => PageIndex < PageCount;
     }
 }
